The text preview's status bar shows encoding, line count, characters and size, but it never says which line breaks the file uses. That matters most when the preview is also the place where a file gets edited and saved: a file with Windows breaks, one with Unix breaks, and one that mixes both all look the same in the editor. The status should name the line-ending style: CRLF, LF, CR, none, or mixed with a count for each kind. A truncated preview must not report a mix just because the cut fell between a carriage return and its line feed.

The provider builds its status list in CreateAsync from four things. The encoding's WebName, the editor document's line count, the length of the decoded text, and the formatted file size. After that it may add one restriction item for truncation or for a failed round trip. None of these tells the user how lines are broken. The editor shows CRLF, LF and lone CR the same way, since each is a line delimiter to the document. So a mixed file, or a Unix file in a Windows project, is invisible in the preview.

This matters more than usual here. ReadText can grant an edit session when the bytes survive a strict decode and re-encode, so the preview doubles as a light editor. Someone about to change a file in place should be able to see what line endings it already carries. The need comes straight from what the file already does: it reports every other basic property of the text and skips this one.

I want the style worked out in ReadText rather than in CreateAsync. ReadText is internal and static and returns a plain TextReadResult, so a test can run it on a temporary file and check the result without building a WPF editor. That is the same reason Truncated, OriginalBytes and Preamble live on that record. The record gets one more positional member holding the three counts. The only place I know of that builds TextReadResult is the return at the end of ReadText. WebPreviewProvider only calls CreateAsync and LoadFullTextAsync, so the new member should not disturb it. Whether a test project builds the record by hand still has to be checked, though tests more likely only read its properties.

I count on the text that is actually shown: after the cut to MaximumCharacters, and after text may have been swapped for strictText. That keeps the new item consistent with "行" and "字符". Those are measured from the editor document and from read.Text, which are the shown text too. Counting the full decoded text before the cut would be tempting, since it covers more of the file. But it would still not cover the whole file when the byte read itself is incomplete. It would also make one status line talk about a different span than its neighbours. The restriction item already says when the preview is partial.

The counting is a single pass over the characters. A '\n' on its own counts as LF. A '\r' followed by '\n' counts as one CRLF and skips the '\n'. Any other '\r' counts as CR. I keep three separate counts rather than a bare enum. That way the mixed case can say how much of each kind there is, which is the useful part when someone wants to know which style dominates.

The awkward case is truncation. ReadText cuts text at exactly MaximumCharacters, and an incomplete read stops at MaximumBytes. Either cut can land between a carriage return and the line feed that belonged to it. Suppose a CRLF file's 300,000th character is '\r' and its 300,001st is '\n'. The naive count then finds one lone CR at the very end and reports a mix, which is false. So when truncated is true and the text ends in '\r', I stop one character short. A genuinely lone CR at that last position is then missed. That costs nothing worse than one uncounted break in text that is already declared partial. I apply this only when truncated is set. A complete file that really ends in a bare '\r' still counts it.

UTF-16 or other multi-byte detections do not change this logic, because counting runs over decoded chars rather than bytes. A byte cut that splits a UTF-16 code unit may leave a replacement character at the end, but that character is neither '\r' nor '\n'.

For the label I pick a short, fixed vocabulary matching the existing Chinese status names. The item is named "换行". Its value is "CRLF", "LF" or "CR" when exactly one kind occurs. It is "无" when the text has no break at all, which covers an empty file or a single-line file. Otherwise it is "混合" followed by each present kind with its count formatted "N0", joined by " / ". This formatting lives in a small readonly record struct next to TextReadResult. The struct carries the three counts and a Describe method. Keeping it beside the counts makes it easy to test the wording without an editor.

Here is an example, a complete UTF-8 file holding "a\r\nb\r\n". Today the status reads encoding utf-8, 行 3 (the document has a trailing empty line), 字符 6, and the size. With the change the counts are CRLF 2, LF 0 and CR 0, so one more item follows the size and reads "换行 CRLF". A second file holding "a\r\nb\nc" today shows 行 3 and 字符 6 with no hint that it is mixed. Afterwards its counts are 1, 1 and 0, and the item reads "换行 混合（CRLF 1 / LF 1）".

I place the new item right after "大小" and before the optional restriction entry. The four existing items keep their positions, and the restriction message still comes last, as the truncation comment describes. Only the list length grows by one. The header comment lists what the status items report, so it has to mention the line-ending style as well, or it becomes false.

I leave a few things alone. Copying, LoadFullTextAsync, the edit session and the strict round-trip check stay as they are. The count is taken once when the preview is built. Like the line and character counts, it does not follow later edits, and I keep it that way so all status items share one rule.

I considered reading the style from the editor document's line delimiters in CreateAsync instead. AvalonEdit does track a delimiter per line. But that puts the logic on the UI thread after the background read. It also ties it to the editor and makes it harder to test. The truncation fix-up needs the Truncated flag either way, and ReadText already has that flag in hand.

Tests should pin down several things. Each pure style maps to its single label. An empty string and "abc" both give "无". Mixed input lists the kinds in CRLF, LF, CR order with the counts. A lone trailing '\r' is counted when truncated is false but skipped when it is true. "\r\r\n" counts as one CR and one CRLF, not two CRs. One ReadText round on a temporary file should check that LineEndings on the result matches its content. A file longer than the character cap, built so that the cap lands between '\r' and '\n', should still report pure CRLF.

@@ -3,9 +3,9 @@
  * decoding it with the detected encoding, and placing it in an editor with line numbers, wrapping,
  * highlighting and search. ReadText decides whether the preview is truncated and whether the bytes
  * survive a strict decode and re-encode unchanged; only then does CreateAsync create an edit
- * session. Status items report encoding, line count, characters, size and any restriction. Copying
- * the full text either returns the live editor text while editing or rereads the file through
- * LoadFullTextAsync, which has its own size cap.
+ * session. Status items report encoding, line count, characters, size, line-ending style and any
+ * restriction. Copying the full text either returns the live editor text while editing or rereads
+ * the file through LoadFullTextAsync, which has its own size cap.
  */
 using System.IO;
 using System.Linq;
@@ -74,7 +74,10 @@
             new("编码", read.Encoding.WebName),
             new("行", editor.Document.LineCount.ToString("N0")),
             new("字符", read.Text.Length.ToString("N0")),
-            new("大小", ProviderUtilities.FormatFileSize(read.FileSize))
+            new("大小", ProviderUtilities.FormatFileSize(read.FileSize)),
+            // The line-ending style describes the previewed text, the same span that the line and
+            // character counts cover.
+            new("换行", read.LineEndings.Describe())
         };
         // Truncation takes precedence: a truncated file is never checked for round-tripping, so it
         // gets only the truncation status.
@@ -118,6 +121,37 @@
     }, cancellationToken);
 
     private static InvalidOperationException CopyLimitExceeded() => new($"文件超过 {ProviderUtilities.FormatFileSize(MaximumCopyBytes)} 的全文复制上限。");
+
+    /// <summary>
+    /// Counts the line breaks of each kind in the text. A carriage return followed by a line feed
+    /// counts once as CRLF. When the text is truncated, a carriage return at its very end is not
+    /// counted, because the line feed that may have paired with it was cut off.
+    /// </summary>
+    internal static LineEndingCounts CountLineEndings(string text, bool truncated)
+    {
+        var end = truncated && text.EndsWith('\r') ? text.Length - 1 : text.Length;
+        int crLf = 0, lf = 0, cr = 0;
+        for (var i = 0; i < end; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lf++;
+            }
+            else if (text[i] == '\r')
+            {
+                if (i + 1 < end && text[i + 1] == '\n')
+                {
+                    crLf++;
+                    i++;
+                }
+                else
+                {
+                    cr++;
+                }
+            }
+        }
+        return new(crLf, lf, cr);
+    }
 
     internal static TextReadResult ReadText(string path, CancellationToken cancellationToken)
     {
@@ -175,8 +209,39 @@
             {
             }
         }
-        return new(text, encoding, originalSize, truncated, editableOriginal, preamble);
-    }
-
-    internal sealed record TextReadResult(string Text, Encoding Encoding, long FileSize, bool Truncated, byte[]? OriginalBytes, byte[] Preamble);
+        // Line endings are counted on the final text, after the character cut and after the
+        // strict decode may have replaced it.
+        var lineEndings = CountLineEndings(text, truncated);
+        return new(text, encoding, originalSize, truncated, editableOriginal, preamble, lineEndings);
+    }
+
+    internal sealed record TextReadResult(string Text, Encoding Encoding, long FileSize, bool Truncated, byte[]? OriginalBytes, byte[] Preamble, LineEndingCounts LineEndings);
+
+    internal readonly record struct LineEndingCounts(int CrLf, int Lf, int Cr)
+    {
+        /// <summary>
+        /// The number of distinct kinds of line break present, from zero to three.
+        /// </summary>
+        public int Kinds => (CrLf > 0 ? 1 : 0) + (Lf > 0 ? 1 : 0) + (Cr > 0 ? 1 : 0);
+
+        /// <summary>
+        /// Names the single style in use, reports "无" when there is no line break at all, and
+        /// lists every present kind with its count when the styles are mixed.
+        /// </summary>
+        public string Describe()
+        {
+            if (Kinds == 0)
+                return "无";
+            if (Kinds == 1)
+                return CrLf > 0 ? "CRLF" : Lf > 0 ? "LF" : "CR";
+            var parts = new List<string>();
+            if (CrLf > 0)
+                parts.Add($"CRLF {CrLf:N0}");
+            if (Lf > 0)
+                parts.Add($"LF {Lf:N0}");
+            if (Cr > 0)
+                parts.Add($"CR {Cr:N0}");
+            return $"混合（{string.Join(" / ", parts)}）";
+        }
+    }
 }
